The captured image that stands in for the live scene can outlive the view it was taken from. Orthographic zoom, a field-of-view or aspect change, or a camera move below the motion threshold leaves the old picture on screen. The same happens when the camera moves while a screenshot is pinned and has stopped by the time it is unpinned. Any change of view should end an unpinned capture, or postpone a pending one, and unpinning after the view changed should bring live drawing back. A pinned screenshot must still stay put, and camera motion detection for loading should stay as it is.

The screenshot states decide whether a captured image may keep replacing live drawing, and the only view information they consult is env.CameraTransformChanged. In Exist and ExistInterval the capture ends if that flag is set or if the loaded count differs from screenShot.RequestObjectsAll. In None and Interval the flag is one of the conditions that hold off a new capture. So everything depends on whether that flag really means that the picture from the camera has changed.

It does not. The flag comes from comparing the camera transform with the last recorded one: a distance of at least 0.1 units, or an Euler angle difference of at least 0.001 degrees. That is a measure of motion, not of view. Orthographic size, field of view and aspect ratio are not part of a transform at all, and a 0.05 unit nudge is below the limit although it can clearly shift geometry close to the camera.

The same method already notices these cases. Right after the new frustum planes are swapped into env.FrustumPlanes, they are compared with the previous frame's planes, and any differing plane sets need_revision. The loader therefore gets to hear that the view changed, while the screenshot states never do. The information exists but is dropped in a local variable, and that is the cause of the stale picture.

Take an orthographic camera that is zoomed from size 10 to size 5 without moving, while a finished capture stands with 2000 loaded objects and RequestObjectsAll equal to 2000. Position and rotation distances are both 0, so CameraTransformChanged is false. The test in Exist becomes false or 2000 != 2000, which is false, and the old image stays. With the new logic the side planes differ between the two frames, screenshotViewChanged becomes true, and the same test passes, so the saved counts are restored and the capture ends in that very frame.

The second case is a pinned capture. Suppose the user pins it, moves the camera 3 units, stops, and unpins a few seconds later with the loaded count still at 2000. CameraTransformChanged was true only during the frames of motion, so by the time Exist is evaluated again it is false and the image of the old position survives. A per-frame signal cannot solve this; the change has to be remembered until somebody acts on it.

That is why I use a remembered flag, screenshotViewChanged, set in Update and cleared at the end of renderUpdate, next to update.FragmentsChanged, which is cleared there too. It stays set when the screenshot is pinned and its state is Exist, because a pinned capture is meant to ignore the change for now. On the first pass after unpinning, Exist sees the flag and lets go. In Request the flag is cleared even when pinned, which is right because the capture still to be made probably renders the camera as it is at that moment.

The obvious alternative is to lower the 0.1 threshold, or to set CameraTransformChanged from the plane comparison. Lowering the threshold does nothing for zoom or aspect. Widening the existing flag would change what it means for everyone else who reads it, and the loading side probably relies on it as a sign of real motion. I would rather leave the motion test and its numbers alone and give the screenshot states a signal that answers their own question.

Comparing planes suits this purpose because they follow from both the transform and the projection. Panning, rolling, switching between perspective and orthographic, and changing the clip distances all alter at least one of them. The comparison moves into a small helper, frustumPlanesDiffer, with the same semantics as before: a missing previous array counts as changed, and the first differing plane is enough. When the transform test has already set need_revision, the helper is not called, just as the comparison is skipped today, but the screenshot flag is still raised. need_revision ends up with the same value as before in every case.

The comparison is exact, so I have to consider whether planes could flicker on a camera at rest. If something changed the projection matrix slightly every frame, a capture would never settle. Such flicker would already set need_revision every frame today, so it probably does not occur, but any effect that jitters the projection still has to be checked. I do not add a tolerance, since that would bring back the small unseen drift I am trying to remove.

None and Interval need the new signal as well, not just the two states that hold an image. If only the latter used it, a continuous zoom would let None start an interval and could let that interval run out into a capture halfway through the gesture. With the flag in both conditions, zooming behaves like moving: the interval falls back to None, and counting starts again once the view is still.

There is one effect outside the display. Multi-stamping code waits for SceneStreamingInProgress to be false, and that probably takes the screenshot state into account. After a zoom or a tiny move it may now wait for a fresh capture where it previously carried on at once. That is the behaviour I want, since the older image did not match the view. Returning a pinned camera to exactly its old place before unpinning also drops the capture; the cost is only a new one after the usual interval.

Tests should pin down the transitions. With a finished capture and an unchanged count, changing only the orthographic size must end it, and so must a 0.05 unit move; a completely still camera must keep it. A change of view during the interval must return the state to None. For a pinned capture, moving and stopping must leave the image in place, and unpinning must end it on the next pass, whereas pinning and unpinning without any change of view must keep it. Finally, a zoom must leave CameraTransformChanged false, which confirms that motion detection itself is untouched.

@@ -623,7 +623,8 @@
         mainCamera.enabled = true;
       }
       // Movement of at least 0.1 units or an Euler angle change of at least 0.001 degrees counts
-      // as camera motion and forces a new revision.
+      // as camera motion and forces a new revision. Smaller moves and projection changes are
+      // caught by the frustum comparison below.
       if (Vector3.Distance(env.CameraLastPosition, cameraTransform.position) >= 0.1f || 
         Vector3.Distance(env.CameraLastRotation.eulerAngles, cameraTransform.rotation.eulerAngles) >= 0.001f)
       {
@@ -665,25 +666,12 @@
         env.FrustumPlanes = prevFrustumPlanes;
         prevFrustumPlanes = tmp;
       }
-      if(!need_revision)
-      {
-        // cmpResult means "changed". A missing previous array, as on the first frame, counts as
-        // changed, as does any differing plane.
-        bool cmpResult = prevFrustumPlanes == null;
-        if (!cmpResult)
-        {
-          for (int i = 0; i < env.FrustumPlanes.Length; i += 1)
-          {
-            if (!TypeHelperShared.Equals(ref prevFrustumPlanes[i], ref env.FrustumPlanes[i])) {
-              cmpResult = true;
-              break;
-            }
-          }
-        }
-        if (cmpResult)
-        {
-          need_revision = true;
-        }
+      // Here need_revision is set only by camera motion. Zoom, aspect and moves below the motion
+      // threshold show up in the planes alone, and they make a captured image stale as well.
+      if(need_revision || frustumPlanesDiffer(prevFrustumPlanes, env.FrustumPlanes))
+      {
+        need_revision = true;
+        screenshotViewChanged = true;
       }
       if (Clipping && IsSectionClipping)
       {
@@ -857,6 +845,26 @@
     workExecCounter += 1;
   }
 
+  // Set by Update when the camera view differs from the previous frame. It stays set until
+  // renderUpdate has passed it to the screenshot states.
+  bool screenshotViewChanged;
+
+  /// <summary>
+  /// True when any plane differs between the two arrays. A missing previous array, as on the first
+  /// frame, counts as changed.
+  /// </summary>
+  static bool frustumPlanesDiffer(Plane[] prevPlanes, Plane[] planes)
+  {
+    if (prevPlanes == null)
+      return true;
+    for (int i = 0; i < planes.Length; i += 1)
+    {
+      if (!TypeHelperShared.Equals(ref prevPlanes[i], ref planes[i]))
+        return true;
+    }
+    return false;
+  }
+
   // only UpdateRenderList
   void renderUpdate() {
     // render fragments
@@ -911,7 +919,7 @@
                 break;
 
             need_add = update.FragmentsCompute(need_add);
-            if (env.CameraTransformChanged || update.FragmentsChanged || this.strategy.MemCurGtMax || thread.LoadList.Count > 0)
+            if (screenshotViewChanged || update.FragmentsChanged || this.strategy.MemCurGtMax || thread.LoadList.Count > 0)
               break;
             screenShot.Interval = SettingsServiceBase.Instance.CurrentSettings.ScreenShotInterval;
             update.FragmentsSave();
@@ -922,7 +930,7 @@
           // Any change during the interval restores the saved counts and returns to None.
           case ScreenShot.State.Interval:
           {
-            if (env.CameraTransformChanged || update.FragmentsChanged || this.strategy.MemCurGtMax || thread.LoadList.Count > 0)
+            if (screenshotViewChanged || update.FragmentsChanged || this.strategy.MemCurGtMax || thread.LoadList.Count > 0)
             {
               update.FragmentsRestore();
               need_add = update.FragmentsCompute(need_add);
@@ -965,9 +973,9 @@
           }
           case ScreenShot.State.ExistInterval:
           {
-            // Camera motion or a changed loaded count ends the staged capture and restores normal
+            // A changed view or a changed loaded count ends the staged capture and restores normal
             // drawing.
-            if (env.CameraTransformChanged || need_add != screenShot.RequestObjectsAll)
+            if (screenshotViewChanged || need_add != screenShot.RequestObjectsAll)
             {
               update.FragmentsRestore();
               need_add = update.FragmentsCompute(need_add);
@@ -1004,9 +1012,9 @@
           }
           case ScreenShot.State.Exist:
           {
-            // A finished capture stays until the camera moves or the loaded count differs from the
-            // one captured.
-            if (env.CameraTransformChanged || need_add != screenShot.RequestObjectsAll)
+            // A finished capture stays until the view changes or the loaded count differs from the
+            // one captured. A view change made while it was pinned is seen here after unpinning.
+            if (screenshotViewChanged || need_add != screenShot.RequestObjectsAll)
             {
               update.FragmentsRestore();
               need_add = update.FragmentsCompute(need_add);
@@ -1024,6 +1032,10 @@
     }
     update.FragmentsCount = need_add;
     update.FragmentsChanged = false;
+    // A finished pinned capture ignores view changes, so the flag is kept for the first pass after
+    // unpinning; otherwise the old image would stay on screen.
+    if(!screenShot.Top || screenShot.state != ScreenShot.State.Exist)
+      screenshotViewChanged = false;
 
     return;
   }
